The shared-infrastructure tests leave several behaviours unchecked. The view-model test covers a command opening when its watched property becomes non-empty, but not closing again when it is emptied, and not staying quiet when some other property changes. Nothing covers a view model without the local dispatcher. The settings test does not show that a rejected name leaves the stored value alone, or that a later call replaces an earlier one. The HTTP test does not try a GET against an absent server, or a POST to a missing path without the throwing flag. These cases should be covered so regressions surface.

The busy-scope test builds a `SampleViewModel` with `UseLocalDispatcher` on and watches `Text` through a `XamlCommand<string>` whose only predicate is `vm.Text.Length > 0`. It then sets `Text` once on a pool thread and checks three things: the handler ran on the UI thread, `CanExecuteChanged` fired exactly once, and `CanExecute` turned true. That is only half of the command's contract. It never shows the predicate being re-evaluated to false, so a command that re-checks only on the first change, or that latches open, would pass. It also never changes a second ordinary property, so the claim that the command follows only the names it was given rests on the `IsBusy`/`IsNotBusy` notifications that happen to fire earlier.

To cover the unrelated-property case I give `SampleViewModel` a second `Set`-backed string property, `Title`, that the command does not list. At the end of the existing test I set `Title` on a pool thread with the same 200 ms delay the test already uses. The counter must still be 1 and `CanExecute` must still be true. I then set `Text` back to `string.Empty` the same way. That must give exactly 2 changes and `CanExecute(null)` false. Under the present lines the test stops at count 1 and true. Under the new ones it goes on to 1/true after `Title` and 2/false after emptying `Text`. Using a pool thread both times keeps the path the same as the first change, through the local dispatcher, so the delay is needed in both places.

The other half of `UseLocalDispatcher` is never exercised. The constructor takes a flag, but every test passes true. With false, the natural expectation is that `Set` raises `PropertyChanged` on whichever thread assigns the property, and does so before the setter returns. I add a separate fact that runs under `app.RunOnUI`, like the first one, so that there is a distinct UI thread to compare against. It builds the view model with false and records the names raised. It first checks that a single busy scope gives `IsBusy` true inside and the `["IsBusy", "IsNotBusy"]` pair after. Then it assigns `Text` inside `Task.Run`, returns the pool thread's id from that lambda, and compares it to the id the handler recorded.

There is deliberately no delay after that await. The point is that delivery is synchronous, so by the time the awaited task completes, the handler has already run and the name list already ends with "Text". The test also asserts that the handler thread differs from the current thread after the await. This holds because `RunOnUI` resumes on its own thread, which the first test already relies on when it compares against `Environment.CurrentManagedThreadId`. If a future change made every view model marshal to a captured dispatcher regardless of the flag, this assertion would catch it.

The settings test sets `AISSSHPort` to "2200" by name, reads it back from both the property and the JSON in `SettingsFile`, and checks that "NoSuchSetting" throws `ArgumentException`. It checks nothing after the throw. A failed lookup that wrote a half-converted value, or rewrote the file from stale state, would go unnoticed. I repeat the two 2200 assertions after the `Assert.Throws`. I then make a second valid call with "2201" and check both the property and the file again, which shows that each call writes through rather than only the first. The `finally` that restores `before` stays as it is, so the machine's real setting is still put back however the test ends.

For the HTTP helpers, the test name promises empty text when the server fails or is absent. Today GET is tried only against a path that is there and one that is missing, and POST only against an absent server and, with the flag, a missing path. I add the missing corners. A GET against `AppFixture.FreePort()` must return `string.Empty`, just as the POST already does. A POST to `/no/such/path` without the third argument must also return `string.Empty`. The latter is what the existing comment implies by saying the flag makes a 404 throw "instead". Pinning the unflagged form ensures the throwing behaviour stays opt-in.

I considered checking that assigning a setting through the property alone also writes the file, since the `finally` relies on that for cleanup. Nothing in these lines states that the property setter persists, so I leave that assumption untested rather than asserting behaviour the file gives no evidence for. Likewise I do not test a non-numeric string for `AISSSHPort`, because nothing here says which exception the conversion would raise.

The header comment lists what the file tests, so it gains the new items: commands closing again and ignoring unlisted properties, view models without the local dispatcher, and GET against an absent server. The comment above the POST assertions is reworded so it still matches the order of the calls. No existing assertion is removed or loosened. The `raised` list and the thread-recording handler in the first test keep firing during the new steps, but nothing after them inspects those values.

The new fact shares the collection with the others, so it runs serially with the settings test and does not race on global state. It touches no settings or network state itself.

@@ -1,7 +1,9 @@
 /*
  * Tests of shared infrastructure: ViewModelBase busy scopes and its cross-thread property
- * notifications driving XamlCommand, settings set by name and written to the settings file, and
- * the HTTP helper methods' results for good, missing and failing URLs.
+ * notifications driving XamlCommand (opening, closing again and ignoring unlisted properties),
+ * view models with and without the local dispatcher, settings set by name and written to the
+ * settings file, and the HTTP helper methods' results for good, missing and failing URLs, for
+ * both GET and POST.
  */
 using bosxixi.Toolkit14;
 using bosxixi.UI2;
@@ -20,6 +22,10 @@
         public SampleViewModel(bool useLocalDispatcher) => UseLocalDispatcher = useLocalDispatcher;
 
         public string Text { get => _text; set => Set(ref _text, value); }
+
+        private string _title = string.Empty;
+
+        public string Title { get => _title; set => Set(ref _title, value); }
 
         public IDisposable Busy() => MakeBusy();
     }
@@ -59,6 +65,44 @@
         // Exactly one CanExecuteChanged for the one Text change.
         Assert.Equal(1, canExecuteChanged);
         Assert.True(command.CanExecute(null));
+
+        // A property the command does not list changes nothing for it.
+        await Task.Run(() => vm.Title = "unrelated");
+        await Task.Delay(200);
+        Assert.Equal(1, canExecuteChanged);
+        Assert.True(command.CanExecute(null));
+
+        // Emptying Text again raises CanExecuteChanged once more and closes the command.
+        await Task.Run(() => vm.Text = string.Empty);
+        await Task.Delay(200);
+        Assert.Equal(2, canExecuteChanged);
+        Assert.False(command.CanExecute(null));
+    });
+
+    [Fact]
+    public Task WithoutTheLocalDispatcherNotificationsRunOnTheSettingThread() => app.RunOnUI(async () =>
+    {
+        // false leaves UseLocalDispatcher off: handlers run on whichever thread sets the property,
+        // and have already run when the setter returns.
+        var vm = new SampleViewModel(false);
+        var raised = new List<string>();
+        vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName!);
+        using (vm.Busy())
+            Assert.True(vm.IsBusy);
+        Assert.False(vm.IsBusy);
+        Assert.Equal(["IsBusy", "IsNotBusy"], raised);
+
+        var handlerThread = 0;
+        vm.PropertyChanged += (s, e) => handlerThread = Environment.CurrentManagedThreadId;
+        var setterThread = await Task.Run(() =>
+        {
+            vm.Text = "set elsewhere";
+            return Environment.CurrentManagedThreadId;
+        });
+        // No delay: the notification is delivered before the pool thread's task completes.
+        Assert.Equal(setterThread, handlerThread);
+        Assert.NotEqual(Environment.CurrentManagedThreadId, handlerThread);
+        Assert.Equal(["IsBusy", "IsNotBusy", "Text"], raised);
     });
 
     [Fact]
@@ -73,6 +117,13 @@
             Assert.Equal(2200, AppGlobalSettings.AISSSHPort);
             Assert.Equal(2200, (int)JObject.Parse(await File.ReadAllTextAsync(AppGlobalSettings.SettingsFile))["AISSSHPort"]!);
             Assert.Throws<ArgumentException>(() => AppGlobalSettings.CurrentSettingsAccessor.SetValue("NoSuchSetting", "1"));
+            // The rejected name leaves the value and the file as the valid call set them.
+            Assert.Equal(2200, AppGlobalSettings.AISSSHPort);
+            Assert.Equal(2200, (int)JObject.Parse(await File.ReadAllTextAsync(AppGlobalSettings.SettingsFile))["AISSSHPort"]!);
+            // A later call replaces the earlier value in both places.
+            AppGlobalSettings.CurrentSettingsAccessor.SetValue(nameof(AppGlobalSettings.AISSSHPort), "2201");
+            Assert.Equal(2201, AppGlobalSettings.AISSSHPort);
+            Assert.Equal(2201, (int)JObject.Parse(await File.ReadAllTextAsync(AppGlobalSettings.SettingsFile))["AISSSHPort"]!);
         }
         finally
         {
@@ -85,9 +136,11 @@
     {
         Assert.Contains("stand-in", await bosxixi.ScorpioPlayer.Core.Extension.GetUrlStringAsync(app.StandInUrl + "/api/tags"));
         Assert.Equal(string.Empty, await bosxixi.ScorpioPlayer.Core.Extension.GetUrlStringAsync(app.StandInUrl + "/no/such/path"));
-        // Nothing listens on a free port, so the helper returns empty text. With true as the third
-        // argument, a 404 path throws HttpRequestException instead.
+        // Nothing listens on a free port, so both helpers return empty text. A 404 path also gives
+        // empty text from POST; with true as the third argument it throws HttpRequestException instead.
+        Assert.Equal(string.Empty, await bosxixi.ScorpioPlayer.Core.Extension.GetUrlStringAsync($"http://127.0.0.1:{AppFixture.FreePort()}/"));
         Assert.Equal(string.Empty, await bosxixi.ScorpioPlayer.Core.Extension.PostUrlStringAsync($"http://127.0.0.1:{AppFixture.FreePort()}/", "{}"));
+        Assert.Equal(string.Empty, await bosxixi.ScorpioPlayer.Core.Extension.PostUrlStringAsync(app.StandInUrl + "/no/such/path", "{}"));
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             bosxixi.ScorpioPlayer.Core.Extension.PostUrlStringAsync(app.StandInUrl + "/no/such/path", "{}", true));
     }
